Clicking a header in the agents grid sorts in ways users don't expect. Each column remembers its own last direction, so returning to a column sorted earlier can sort it descending even though another column is now the active sort. Column 8 does not sort, yet clicking it still clears and redraws the grid. The clicked row is read from a single character of the cell target, and a target whose colon is the last character throws. Header clicks should reverse the active column, start any other column ascending, ignore unsortable columns, and read the row number reliably.

SortAgentsGrid takes the agents grid's current cell, works out whether a header was clicked, and if so sets _dvAgents.Sort for the clicked column. Another part of the form calls it with the grid's current cell. The work happens in two steps: row detection from gcc.ExternalMove.Target, then a nine-way switch on the column index where each case has a nested switch on one slot of _sLastAgentSortDirections.

The row detection takes exactly one character after the first colon, using Substring(iIndexOfColon + 1, 1), and runs int.TryParse on it. The comments already admit two faults. A target of ":12" yields row 1, which is harmless only because it is still non-zero, but a target of ":05" yields row 0 and is taken for a header click. A target ending in a colon makes Substring throw out of the click handling.

The larger problem is the direction state. Every grid column n owns slot n-1 and flips it on each click, whatever else has been sorted since. If I click column 1 and get "BUSINESS_UNIT ASC", the slot now holds "ASC". Then I click column 3 and get "AGENT_TYPE ASC". When I go back to column 1, the slot still says "ASC", so the view becomes "BUSINESS_UNIT DESC". From the user's point of view that column was not sorted any more. The expected result is ascending, and a second click on the same column reverses it. The switch also does nothing when a slot holds anything other than "ASC" or "DESC", so a badly initialised slot makes its column silently unsortable.

Column 8 has no case, so it never sorts, but the trailing block still runs ResetVolatileData and Refresh for any column above 0. The comment there says so, including column 8. Columns beyond 10 fall through the same way. That work is wasted and makes the grid flicker for no reason.

The question that actually decides the direction is which column the view is sorted on now. _dvAgents.Sort already holds that answer. Reading the first key of that string and comparing it with the clicked column gives the direction without depending on state that can drift from the view. Another handler may set the sort too, for example when the agents are loaded with a default order. In that case reading the view still gives the right next direction, whereas the slots would not know about it. I prefer this to keeping a separate "current sort column" field, because that would be one more piece of state to keep in step with the view, and the view is the only thing the grid reads.

The nine nearly identical case blocks also go. Each block differs only in the column name and the slot index, and the slot index is always the grid column minus one. A static array of column names indexed by grid column minus one describes that exactly, with null at the position for grid column 8. The switch then collapses to a lookup, and adding or renaming a column becomes a one-line change. A Dictionary keyed by column index would also work, but the indices are dense from 1 to 10, so an array is the plainer fit.

I keep _sLastAgentSortDirections, because other code in the form probably initialises it and may read it. It no longer drives the direction, but I keep it consistent with the view. The sorted column's slot gets the direction just applied, and every other sortable slot gets "DESC", which by the old convention means "the next click sorts ascending". Column 8's slot is left untouched. I also avoid calling Length on that field, because all I can rely on from the existing code is that it takes indices 0 to 9. The loop therefore runs over the name array, which has exactly ten entries.

Parsing the sort string needs some care. DataView accepts a comma-separated list of keys, each a column name that may be bracketed and may be followed by ASC or DESC. When no direction is given, the key sorts ascending. So I take the text before the first comma, split it on spaces, strip square brackets from the name, and treat the key as descending only when its last word is DESC, compared case-insensitively. An empty or null sort string means nothing is sorted, so the clicked column starts ascending. Column names are compared case-insensitively as well, since DataView itself resolves them that way.

For row detection, I read the whole run of ASCII digits after the colon instead of one character, and I parse only when at least one digit is there. A colon at the end or a non-digit after it leaves iRowIndex at 0, as a non-digit already does today, and nothing throws. I check for '0' to '9' directly rather than calling char.IsDigit. IsDigit accepts other Unicode digits, which int.TryParse would then reject. An absurdly long digit run overflows TryParse and also leaves 0. That could only matter for a target no grid produces. With this change ":12" gives 12, ":05" gives 5 instead of 0, and ":0" still gives 0.

When the clicked column has no sort name (column 8, or anything outside 1 to 10), the method now returns before touching the view. The refresh block therefore runs only after an actual sort. I leave the ResetVolatileData and Refresh calls themselves alone and rewrite the comment above them, which currently says column 8 reaches that point.

Two worked examples show the difference. Suppose the view is sorted "AGENT_TYPE ASC" and slot 0 holds "ASC" from an earlier click, and the user clicks the header of column 1. Today the result is "BUSINESS_UNIT DESC" with slot 0 set to "DESC". With the new lines the first key is AGENT_TYPE, which is not BUSINESS_UNIT, so the result is "BUSINESS_UNIT ASC": slot 0 becomes "ASC" and slot 2 becomes "DESC". A second click on column 1 reads BUSINESS_UNIT ascending from the view and gives "BUSINESS_UNIT DESC". In the second example the user clicks column 8. Today the grid clears and redraws with the same order. With the new lines the sort string is unchanged and no refresh happens.

The first click on a column that is already the view's sort key also changes. If the view arrives sorted "AGENT_LNAME", a click on column 7 now gives "AGENT_LNAME DESC". Before, the result depended on whatever the slot was initialised to. I think reversing the visible order is the correct reading of a click on the active column.

A test should drive a sequence of header clicks through the form and check _dvAgents.Sort after each one. Clicking column 1, then column 3, then column 1 twice should give BUSINESS_UNIT ASC, AGENT_TYPE ASC, BUSINESS_UNIT ASC and BUSINESS_UNIT DESC. A click on column 8 should leave the sort string unchanged. A target ending in a colon should not throw. A target of ":12" should be treated as a data row and leave the sort alone. Pre-setting the view to "[REGION] DESC" and clicking column 4 should give "REGION ASC", which checks the bracket and direction parsing.

@@ -234,11 +234,31 @@
     #endregion AP
 
     #region Sorting GridControls
+    /// <summary>
+    /// The view column that each agents grid column sorts, indexed by grid column minus 1, so grid
+    /// column n uses slot n-1 here and in _sLastAgentSortDirections. Grid column 8 has no sort
+    /// column and holds null.
+    /// </summary>
+    private static readonly string[] _sAgentSortColumnNames = new string[]
+    {
+      "BUSINESS_UNIT",  // 1
+      "AGENT_STATUS",   // 2
+      "AGENT_TYPE",     // 3
+      "REGION",         // 4
+      "AGENT_ID",       // 5
+      "AGENT_FNAME",    // 6
+      "AGENT_LNAME",    // 7
+      null,             // 8
+      "LAST_MOD_DATE",  // 9
+      "LAST_MOD_USER"   // 10
+    };
     #region private void SortAgentsGrid(GridCurrentCell gcc)
     /// <summary>
-    /// Sorting happens only when a header cell is clicked. The row is read from the single
-    /// character after the first ':' in ExternalMove.Target. If there is no colon or that character
-    /// is not a digit, iRowIndex stays 0 and the click is treated as a header click.
+    /// Sorting happens only when a header cell is clicked. The row is read from the run of digits
+    /// after the first ':' in ExternalMove.Target. If there is no colon, or no digit follows it,
+    /// iRowIndex stays 0 and the click is treated as a header click. Clicking the column the view
+    /// is already sorted on reverses its direction; clicking any other sortable column sorts it
+    /// ascending. Only one column is sorted at a time.
     /// </summary>
     private void SortAgentsGrid(GridCurrentCell gcc)
     {
@@ -247,152 +267,104 @@
       int iIndexOfColon = sTarget.IndexOf(':');
       if ( iIndexOfColon > -1 )
       {
-        // Only one character after the colon is read, so a target of ":12" yields row 1. If the
-        // colon is the last character, Substring throws.
-        string sRowIndex = sTarget.Substring(iIndexOfColon + 1, 1);
-        // TryParse leaves iRowIndex at 0 when the character is not a digit, which routes the click
-        // to the sorting branch.
-        int.TryParse(sRowIndex, out iRowIndex);
+        // Every digit after the colon is read, so a target of ":12" yields row 12. A colon at the
+        // end, or a non-digit right after it, leaves iRowIndex at 0, which routes the click to the
+        // sorting branch.
+        int iDigitEnd = iIndexOfColon + 1;
+        while ( iDigitEnd < sTarget.Length && sTarget[iDigitEnd] >= '0' && sTarget[iDigitEnd] <= '9' )
+        {
+          iDigitEnd++;
+        }
+        if ( iDigitEnd > iIndexOfColon + 1 )
+        {
+          int.TryParse(sTarget.Substring(iIndexOfColon + 1, iDigitEnd - iIndexOfColon - 1), out iRowIndex);
+        } // if ( iDigitEnd > iIndexOfColon + 1 )
       } // if (iIndexOfColon > -1)
       if ( iRowIndex == 0 ) // header clicked
       {
         int ci = gcc.ColIndex;
-        // Grid column n reads and writes slot n-1 of _sLastAgentSortDirections and flips it.
-        // Example: clicking column 3 with slot 2 at "DESC" sorts "AGENT_TYPE ASC" and stores
-        // "ASC", so the next click sorts DESC. Each sort replaces the previous one, so only one
-        // column is sorted at a time. Column 8 has no case, and a slot holding anything other than
-        // "ASC" or "DESC" leaves the sort unchanged.
-        switch ( ci )
-        {
-          case 1:
-            switch ( _sLastAgentSortDirections[0] )
-            {
-              case "DESC":
-                _dvAgents.Sort = "BUSINESS_UNIT ASC";
-                _sLastAgentSortDirections[0] = "ASC";
-                break;
-              case "ASC":
-                _dvAgents.Sort = "BUSINESS_UNIT DESC";
-                _sLastAgentSortDirections[0] = "DESC";
-                break;
-            } // switch (_sLastAgentSortDirections[0])
-            break;
-          case 2:
-            switch ( _sLastAgentSortDirections[1] )
-            {
-              case "DESC":
-                _dvAgents.Sort = "AGENT_STATUS ASC";
-                _sLastAgentSortDirections[1] = "ASC";
-                break;
-              case "ASC":
-                _dvAgents.Sort = "AGENT_STATUS DESC";
-                _sLastAgentSortDirections[1] = "DESC";
-                break;
-            } // switch (_sLastAgentSortDirections[1])
-            break;
-          case 3:
-            switch ( _sLastAgentSortDirections[2] )
-            {
-              case "DESC":
-                _dvAgents.Sort = "AGENT_TYPE ASC";
-                _sLastAgentSortDirections[2] = "ASC";
-                break;
-              case "ASC":
-                _dvAgents.Sort = "AGENT_TYPE DESC";
-                _sLastAgentSortDirections[2] = "DESC";
-                break;
-            } // switch (_sLastAgentSortDirections[2])
-            break;
-          case 4:
-            switch ( _sLastAgentSortDirections[3] )
-            {
-              case "DESC":
-                _dvAgents.Sort = "REGION ASC";
-                _sLastAgentSortDirections[3] = "ASC";
-                break;
-              case "ASC":
-                _dvAgents.Sort = "REGION DESC";
-                _sLastAgentSortDirections[3] = "DESC";
-                break;
-            } // switch (_sLastAgentSortDirections[3])
-            break;
-          case 5:
-            switch ( _sLastAgentSortDirections[4] )
-            {
-              case "DESC":
-                _dvAgents.Sort = "AGENT_ID ASC";
-                _sLastAgentSortDirections[4] = "ASC";
-                break;
-              case "ASC":
-                _dvAgents.Sort = "AGENT_ID DESC";
-                _sLastAgentSortDirections[4] = "DESC";
-                break;
-            } // switch (_sLastAgentSortDirections[4])
-            break;
-          case 6:
-            switch ( _sLastAgentSortDirections[5] )
-            {
-              case "DESC":
-                _dvAgents.Sort = "AGENT_FNAME ASC";
-                _sLastAgentSortDirections[5] = "ASC";
-                break;
-              case "ASC":
-                _dvAgents.Sort = "AGENT_FNAME DESC";
-                _sLastAgentSortDirections[5] = "DESC";
-                break;
-            } // switch (_sLastAgentSortDirections[5])
-            break;
-          case 7:
-            switch ( _sLastAgentSortDirections[6] )
-            {
-              case "DESC":
-                _dvAgents.Sort = "AGENT_LNAME ASC";
-                _sLastAgentSortDirections[6] = "ASC";
-                break;
-              case "ASC":
-                _dvAgents.Sort = "AGENT_LNAME DESC";
-                _sLastAgentSortDirections[6] = "DESC";
-                break;
-            } // switch (_sLastAgentSortDirections[6])
-            break;
-          case 9:
-            switch ( _sLastAgentSortDirections[8] )
-            {
-              case "DESC":
-                _dvAgents.Sort = "LAST_MOD_DATE ASC";
-                _sLastAgentSortDirections[8] = "ASC";
-                break;
-              case "ASC":
-                _dvAgents.Sort = "LAST_MOD_DATE DESC";
-                _sLastAgentSortDirections[8] = "DESC";
-                break;
-            } // switch (_sLastAgentSortDirections[8])
-            break;
-          case 10:
-            switch ( _sLastAgentSortDirections[9] )
-            {
-              case "DESC":
-                _dvAgents.Sort = "LAST_MOD_USER ASC";
-                _sLastAgentSortDirections[9] = "ASC";
-                break;
-              case "ASC":
-                _dvAgents.Sort = "LAST_MOD_USER DESC";
-                _sLastAgentSortDirections[9] = "DESC";
-                break;
-            } // switch (_sLastAgentSortDirections[9])
-            break;
-        } // switch (ci)
+        // Grid column n sorts the column in slot n-1 of _sAgentSortColumnNames. Column 8, and any
+        // column outside the table, has no sort column, so the click leaves the view and the grid
+        // as they are.
+        // Example: with the view sorted "AGENT_TYPE ASC", clicking column 1 sorts
+        // "BUSINESS_UNIT ASC", and clicking column 1 again sorts "BUSINESS_UNIT DESC".
+        string sColumn = GetAgentSortColumn(ci);
+        if ( sColumn == null ) { return; }
+        string sDirection = GetNextAgentSortDirection(sColumn);
+        _dvAgents.Sort = sColumn + " " + sDirection;
+        StoreAgentSortDirection(ci, sDirection);
         // Refresh the grid to update the data.
         if ( gcc.ColIndex > 0 )
         {
-          // Clears the grid's cached cell data so it reads the re-sorted view. This runs for every
-          // column above 0, including column 8, which did not sort.
+          // Clears the grid's cached cell data so it reads the re-sorted view. Only a click that
+          // sorted a column gets this far.
           this.gridControlAgents.ResetVolatileData();
           this.gridControlAgents.Refresh();
         } // if (gcc.ColIndex > 0)
       } // if (iRowIndex == 0)
     } // private void SortAgentsGrid(GridCurrentCell gcc)
     #endregion private void SortAgentsGrid(GridCurrentCell gcc)
+    #region Agent Sort Helpers
+    /// <summary>
+    /// Returns the view column that grid column iColIndex sorts, or null when it has none: the
+    /// header column 0, grid column 8, and any column past the end of _sAgentSortColumnNames.
+    /// </summary>
+    private static string GetAgentSortColumn(int iColIndex)
+    {
+      if ( iColIndex < 1 || iColIndex > _sAgentSortColumnNames.Length ) { return null; }
+      return _sAgentSortColumnNames[iColIndex - 1];
+    } // private static string GetAgentSortColumn(int iColIndex)
+
+    /// <summary>
+    /// Reads the first key of _dvAgents.Sort. When that key is sColumn, its direction is reversed:
+    /// an ascending key (with "ASC" or with no direction) gives "DESC", and a descending key gives
+    /// "ASC". Any other sort, including an empty one, gives "ASC".
+    /// </summary>
+    private string GetNextAgentSortDirection(string sColumn)
+    {
+      string sCurrentColumn;
+      bool bCurrentDescending;
+      if ( !TryReadFirstSortKey(_dvAgents.Sort, out sCurrentColumn, out bCurrentDescending) ) { return "ASC"; }
+      if ( !string.Equals(sCurrentColumn, sColumn, StringComparison.OrdinalIgnoreCase) ) { return "ASC"; }
+      return bCurrentDescending ? "ASC" : "DESC";
+    } // private string GetNextAgentSortDirection(string sColumn)
+
+    /// <summary>
+    /// Splits the first key of a DataView sort string into its column name, without square
+    /// brackets, and whether it sorts descending. "[REGION] DESC, AGENT_ID" gives REGION and
+    /// true; "AGENT_LNAME" gives AGENT_LNAME and false. Returns false for a null or empty sort.
+    /// </summary>
+    private static bool TryReadFirstSortKey(string sSort, out string sColumn, out bool bDescending)
+    {
+      sColumn = null;
+      bDescending = false;
+      if ( string.IsNullOrEmpty(sSort) ) { return false; }
+      string sKey = sSort.Split(',')[0].Trim();
+      if ( sKey.Length == 0 ) { return false; }
+      string[] sParts = sKey.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+      sColumn = sParts[0].Trim('[', ']');
+      if ( sParts.Length > 1 )
+      {
+        bDescending = string.Equals(sParts[sParts.Length - 1], "DESC", StringComparison.OrdinalIgnoreCase);
+      } // if ( sParts.Length > 1 )
+      return sColumn.Length > 0;
+    } // private static bool TryReadFirstSortKey(string sSort, out string sColumn, out bool bDescending)
+
+    /// <summary>
+    /// Keeps _sLastAgentSortDirections in step with the view: the sorted column's slot gets the
+    /// direction just applied and every other sortable column's slot gets "DESC", so each slot
+    /// still reads as the direction whose opposite the next click applies. The slot of grid
+    /// column 8 is left as it is.
+    /// </summary>
+    private void StoreAgentSortDirection(int iColIndex, string sDirection)
+    {
+      for ( int i = 0; i < _sAgentSortColumnNames.Length; i++ )
+      {
+        if ( _sAgentSortColumnNames[i] == null ) { continue; }
+        _sLastAgentSortDirections[i] = ( i == iColIndex - 1 ) ? sDirection : "DESC";
+      } // for ( int i = 0; i < _sAgentSortColumnNames.Length; i++ )
+    } // private void StoreAgentSortDirection(int iColIndex, string sDirection)
+    #endregion Agent Sort Helpers
     #endregion Sorting GridControls
 
     #region Filtering GridControls
